In ordinary levels, clicking the bowl stack after the level has ended still puts a new bowl on a free tray, although the tutorial already refuses this. Clicks on the stack should do nothing once the level is over, so the finished board stays as it is.

OnMouseDown first checks PauseMenuGame.pauseGame and then splits on coreGame.tutorial. Outside the tutorial it calls PutBowl straight away. In level 1 of the tutorial it looks at coreGame.endGame first and calls PutBowl only while that is false. So the end of a level is respected in one branch and ignored in the other, and an ordinary level keeps handing out bowls for as long as a tray is free and the stack can be clicked.

The rule has nothing to do with the tutorial, so I want it beside the pause check, where it covers both branches. Copying the endGame test into the ordinary branch would also work, but it would leave the same condition in two places, which is how one branch came to miss it. With the test at the top, the nested one in the tutorial branch is redundant and goes away. The header comment describes what a click does, so it should also say when clicks are ignored.

Take an ordinary level with pauseGame false, tutorial false and endGame true. At present the click reaches PutBowl; with the shared check it stops before the split. With tutorial true, level 1, endGame false and countTutorial at 2, the click calls PutBowl and moves countTutorial to 3, both now and afterwards. With endGame true in that same tutorial level, nothing happens in either case. Tutorial levels other than 1 still ignore the click.

This relies on endGame being set when an ordinary level finishes and being false while one is played. That is probably so, since the flag sits on the same coreGame object that serves both modes, but it is worth confirming in CoreGameManagerIcePop. A test should pin down that an ordinary level places a bowl while endGame is false and none once it is true, and that tutorial step 2 still advances on a click during play.

@@ -2,7 +2,8 @@
  * Spawns a bowl on a tray when clicked. It uses the first unlocked tray without a dish. The saved
  * tray upgrade "LevelTrayIcePop" (0, 1 or 2) sets how many trays are unlocked at Start (1, 2 or
  * 3). The collider is enlarged at tutorial step 2. A click in level 1 of the tutorial moves that
- * step to 3.
+ * step to 3. Clicks are ignored while the game is paused and after the level has ended, in the
+ * tutorial and in ordinary levels alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,7 +100,8 @@
 
     void OnMouseDown()
     {
-        if (!PauseMenuGame.pauseGame)
+        // A finished level takes no more bowls, whether or not it is a tutorial.
+        if (!PauseMenuGame.pauseGame && !coreGame.endGame)
         {
             if(!coreGame.tutorial)
             {
@@ -107,13 +109,10 @@
             }
             else if(coreGame.level == 1)
             {
-                if(!coreGame.endGame)
+                PutBowl();
+                if(coreTutorial.countTutorial == 2)
                 {
-                    PutBowl();
-                    if(coreTutorial.countTutorial == 2)
-                    {
-                        coreTutorial.countTutorial ++;
-                    }
+                    coreTutorial.countTutorial ++;
                 }
             }
         }
